In ResOrders the backing fields are declared apart from their properties. They sit in a block at the bottom of the class, several to a line and grouped by type. To check which field a property writes, or whether it exists at all, you have to scroll to the end and search through lists like the long string lines. ResOrdersLite already declares its field directly under its property.

Please give ResOrders that same layout, so each property and its field can be read together. Behaviour, database mapping and JSON output must stay exactly as they are.

Every property in ResOrders uses the same pattern. The getter returns a private field and the setter passes that field by reference to SetProperty, which raises a notification only when the value really changes. The pattern itself is fine. What is awkward is where the fields are declared.

In ResOrdersLite, the single field facturaID sits on the line right after FacturaID. In ResOrders, all thirty-five fields are collected at the foot of the class under one summary comment. They are grouped by type and several share a line: one string line holds ten names, another holds eight, and int?, decimal? and OrderStatus? have shared lines too. A separate comment explains that status and orderStatus back the two status columns.

This arrangement costs the reader something every time. To check that VISA really writes visa, or that txtInvoice writes a field called _txtInvoice, you have to leave the property and scan a comma list far below it.

It also makes mistakes easy when adding a column. A new string property needs its field appended to one of two long string lines, and nothing guides you to the right one. A nullable int must go on the int? line and not on the int line with orderID. The two blocks also drift apart in order: the string lines follow the property order, while the decimals are split between two groups in the property list.

The clearer idiom is already in the file. ResOrdersLite declares the field directly under the property, one field per line, and I will apply that to every property of ResOrders. Each property then reads as a pair: the attribute line, the accessor line, and the field it touches.

I considered the C# `field` keyword, which removes hand-written backing fields entirely. It depends on a recent language version that I cannot assume the project targets. It would also change the accessor line of every property, not just where the declarations live. The goal here is only to make declaration and use sit together, and keeping explicit fields does that without touching the project's language settings.

I also considered reordering the bottom block to follow property order. That still keeps fields and properties apart, and it still leaves nothing to stop the two lists from drifting apart again.

One name cannot change. The property txtInvoice is lowercase, so its field cannot simply be its camel-case twin. _txtInvoice keeps its underscore and moves to the line after txtInvoice, exactly as it is declared now. Every other field keeps its current name and type: orderID stays int, the three counters stay int?, discount stays float?, the six money fields stay decimal?, and status and orderStatus both stay OrderStatus?.

The status pair needs a moment of care. The property named OrderStatus has the type OrderStatus?, and the current line "OrderStatus? status, orderStatus;" already compiles inside this class. Splitting it into "OrderStatus? status;" under Status and "OrderStatus? orderStatus;" under OrderStatus uses exactly the same type syntax in the same scope, so the name lookup behaves the same.

Once the fields sit beside their properties, the comment saying status and orderStatus are separate becomes redundant. The doc on the OrderStatus property already says the two have separate backing fields, and the fields now visibly sit under different properties.

The bottom summary carried one useful warning: writing a field directly skips the change notification. That warning belongs with the class as a whole, so I will move it into the header comment. The header will also say that each field is declared on the line after its property. No other comment becomes false. The header's statement that every property writes its field through SetProperty stays true, and so does the OrderStatus doc about separate fields.

Nothing observable changes. FreeSql maps the public properties and their attributes: IsPrimary on OrderID, the StringLength values, the decimal(19,4) DbType, and MapType string on the two status columns. None of those lines change. Newtonsoft.Json, with MemberSerialization.OptIn, writes only members marked JsonProperty, so Customers stays out of the output and the other properties keep their names. Private fields are not part of either mapping, so their position in the class makes no difference. Callers still select ResOrders by OrderID, insert new ResOrders through AppendData, read Mentions, InvoiceLang, EInvoiceUUID and the file paths for e-invoicing, and project ResAppOrders into ResOrders. All of these use the public properties only.

Two examples. Setting PrintTimes = 0 on a fresh ResOrders today stores 0 in printTimes, because it differs from the initial null, so SetProperty raises one notification; with the new layout the same field receives the same value and the same single notification follows. Setting OrderID = 7 and then OrderID = 7 again notifies on the first assignment and not the second, both now and afterwards, because the comparison happens inside SetProperty against the same int field.

There are no edge cases in logic, only in bookkeeping. Every field in the old block must reappear exactly once, or the class will not compile. There are eighteen strings (ten on one line, eight on the other), one int, three int?, one float?, two OrderStatus?, two DateTime?, one bool?, six decimal? and one ResCustomersLite. The new declarations must match that count and those types. Keeping the old type of each field matters most for the nullable ones: moving a field must not turn orderID into int? or one of the counters into int, because that would change what a missing value reads as.

A test can pin down that nothing shifted. Serialize a ResOrders with every property set, including a Customers value, and compare the JSON with the output of the current class. The property set and the absence of Customers should be identical. A second check assigns each property twice with the same value and counts one notification per property. That proves every accessor still reaches its own field and not a neighbour's.

@@ -3,8 +3,9 @@
  * holds only the invoice number and the full order that extends it. ResOrders inherits FacturaID,
  * so a full row carries it, while ResOrdersLite can be used alone when only that field is needed.
  * Every property writes its backing field through SetProperty, which notifies listeners only on a
- * real change. Customers is the one member of ResOrders without JsonProperty, so it is the only
- * one left out of serialized output.
+ * real change. Each backing field is declared on the line after its property, in both classes;
+ * writing a field directly skips the notification. Customers is the one member of ResOrders
+ * without JsonProperty, so it is the only one left out of serialized output.
  */
 using System;
 using DORVOLIO.Models.Dto;
@@ -41,10 +42,12 @@
     /// </summary>
     [JsonProperty, Column(IsPrimary = true)]
     public int OrderID { get => orderID; set => SetProperty(ref orderID, value); }
+    int orderID;
 
     /// <summary>The table or customer (Customers.CustomerID).</summary>
     [JsonProperty, Column(StringLength = 255)]
     public string CustomerID { get => customerID; set => SetProperty(ref customerID, value); }
+    string customerID;
 
     /// <summary>
     /// Filled by navigation, matching CustomerID to ResCustomersLite.CustomerID. Without
@@ -52,20 +55,25 @@
     /// </summary>
     [Navigate(nameof(CustomerID))]
     public ResCustomersLite Customers { get => customers; set => SetProperty(ref customers, value); }
+    ResCustomersLite customers;
 
     [JsonProperty, Column(StringLength = 255)]
     public string CustomerName { get => customerName; set => SetProperty(ref customerName, value); }
+    string customerName;
 
     [JsonProperty]
     public int? AlbaranID { get => albaranID; set => SetProperty(ref albaranID, value); }
+    int? albaranID;
 
     /// <summary>Number of diners.</summary>
     [JsonProperty]
     public int? Body { get => body; set => SetProperty(ref body, value); }
+    int? body;
 
     /// <summary>Discount of the whole order in percent.</summary>
     [JsonProperty]
     public float? Discount { get => discount; set => SetProperty(ref discount, value); }
+    float? discount;
 
     /// <summary>
     /// MapType string stores the enum as its member name in a text column of up to 50 characters,
@@ -73,6 +81,7 @@
     /// </summary>
     [JsonProperty, Column(MapType = typeof(string), StringLength = 50)]
     public OrderStatus? Status { get => status; set => SetProperty(ref status, value); }
+    OrderStatus? status;
 
     /// <summary>
     /// A second status column, typed and stored in the same way as Status. The two have separate
@@ -80,21 +89,26 @@
     /// </summary>
     [JsonProperty, Column(MapType = typeof(string), StringLength = 50)]
     public OrderStatus? OrderStatus { get => orderStatus; set => SetProperty(ref orderStatus, value); }
+    OrderStatus? orderStatus;
 
     /// <summary>
     /// Nullable count, so null (never recorded) and 0 are different values.
     /// </summary>
     [JsonProperty]
     public int? PrintTimes { get => printTimes; set => SetProperty(ref printTimes, value); }
+    int? printTimes;
 
     [JsonProperty]
     public DateTime? OrderDate { get => orderDate; set => SetProperty(ref orderDate, value); }
+    DateTime? orderDate;
 
     [JsonProperty]
     public DateTime? RequiredDate { get => requiredDate; set => SetProperty(ref requiredDate, value); }
+    DateTime? requiredDate;
 
     [JsonProperty]
     public bool? TaxInclude { get => taxInclude; set => SetProperty(ref taxInclude, value); }
+    bool? taxInclude;
 
     /// <summary>
     /// SubTotal and HisTotal use decimal(19,4), the same scale as the payment amounts below, so
@@ -102,9 +116,11 @@
     /// </summary>
     [JsonProperty, Column(DbType = "decimal(19,4)")]
     public decimal? SubTotal { get => subTotal; set => SetProperty(ref subTotal, value); }
+    decimal? subTotal;
 
     [JsonProperty, Column(DbType = "decimal(19,4)")]
     public decimal? HisTotal { get => hisTotal; set => SetProperty(ref hisTotal, value); }
+    decimal? hisTotal;
 
     /// <summary>
     /// PayMode and PaymentType are both free text of up to 50 characters; nothing here ties them to
@@ -112,9 +128,11 @@
     /// </summary>
     [JsonProperty, Column(StringLength = 50)]
     public string PayMode { get => payMode; set => SetProperty(ref payMode, value); }
+    string payMode;
 
     [JsonProperty, Column(StringLength = 50)]
     public string PaymentType { get => paymentType; set => SetProperty(ref paymentType, value); }
+    string paymentType;
 
     /// <summary>
     /// Cash, VISA, PayOthers and Vouchers are separate nullable amounts; this class does not check
@@ -122,78 +140,78 @@
     /// </summary>
     [JsonProperty, Column(DbType = "decimal(19,4)")]
     public decimal? Cash { get => cash; set => SetProperty(ref cash, value); }
+    decimal? cash;
 
     [JsonProperty, Column(DbType = "decimal(19,4)")]
     public decimal? VISA { get => visa; set => SetProperty(ref visa, value); }
+    decimal? visa;
 
     [JsonProperty, Column(DbType = "decimal(19,4)")]
     public decimal? PayOthers { get => payOthers; set => SetProperty(ref payOthers, value); }
+    decimal? payOthers;
 
     [JsonProperty, Column(DbType = "decimal(19,4)")]
     public decimal? Vouchers { get => vouchers; set => SetProperty(ref vouchers, value); }
+    decimal? vouchers;
 
     /// <summary>The invoice's customer as the invoice panel saves it, "name:NIF:address:postcode:phone:city".</summary>
     [JsonProperty, Column(StringLength = 150)]
     public string txtInvoice { get => _txtInvoice; set => SetProperty(ref _txtInvoice, value); }
+    string _txtInvoice;
 
     /// <summary>
     /// StringLength -1 lifts the length limit, so long remarks are kept whole.
     /// </summary>
     [JsonProperty, Column(StringLength = -1)]
     public string Remark { get => remark; set => SetProperty(ref remark, value); }
+    string remark;
 
     [JsonProperty, Column(StringLength = 255)]
     public string ShipCity { get => shipCity; set => SetProperty(ref shipCity, value); }
+    string shipCity;
 
     [JsonProperty, Column(StringLength = 255)]
     public string ShipCustomerID { get => shipCustomerID; set => SetProperty(ref shipCustomerID, value); }
+    string shipCustomerID;
 
     [JsonProperty, Column(StringLength = 255)]
     public string ShipType { get => shipType; set => SetProperty(ref shipType, value); }
+    string shipType;
 
     [JsonProperty, Column(StringLength = 100)]
     public string InvoiceLabel { get => invoiceLabel; set => SetProperty(ref invoiceLabel, value); }
+    string invoiceLabel;
 
     [JsonProperty, Column(StringLength = 450)]
     public string EInvoiceUUID { get => eInvoiceUUID; set => SetProperty(ref eInvoiceUUID, value); }
+    string eInvoiceUUID;
 
     [JsonProperty, Column(StringLength = 450)]
     public string EInvoiceNote { get => eInvoiceNote; set => SetProperty(ref eInvoiceNote, value); }
+    string eInvoiceNote;
 
     [JsonProperty, Column(StringLength = 100)]
     public string EInvoiceNumber { get => eInvoiceNumber; set => SetProperty(ref eInvoiceNumber, value); }
+    string eInvoiceNumber;
 
     /// <summary>Mentions printed on the e-invoice.</summary>
     [JsonProperty, Column(StringLength = -1)]
     public string Mentions { get => mentions; set => SetProperty(ref mentions, value); }
+    string mentions;
 
     [JsonProperty, Column(StringLength = 50)]
     public string InvoiceLang { get => invoiceLang; set => SetProperty(ref invoiceLang, value); }
+    string invoiceLang;
 
     [JsonProperty, Column(StringLength = 50)]
     public string PrintLang { get => printLang; set => SetProperty(ref printLang, value); }
+    string printLang;
 
     [JsonProperty, Column(StringLength = 500)]
     public string InvoiceFilePath { get => invoiceFilePath; set => SetProperty(ref invoiceFilePath, value); }
+    string invoiceFilePath;
 
     [JsonProperty, Column(StringLength = 500)]
     public string InvoiceTempFilePath { get => invoiceTempFilePath; set => SetProperty(ref invoiceTempFilePath, value); }
-
-    /// <summary>
-    /// Backing fields for the properties above; writing them directly skips the change
-    /// notification.
-    /// </summary>
-    int orderID;
-    string customerID, customerName, payMode, paymentType, _txtInvoice, remark, shipCity, shipCustomerID, shipType, invoiceLabel;
-    string eInvoiceUUID, eInvoiceNote, eInvoiceNumber, mentions, invoiceLang, printLang, invoiceFilePath, invoiceTempFilePath;
-    ResCustomersLite customers;
-    int? albaranID, body, printTimes;
-    float? discount;
-    /// <summary>
-    /// status and orderStatus back the two OrderStatus columns separately.
-    /// </summary>
-    OrderStatus? status, orderStatus;
-    DateTime? orderDate, requiredDate;
-    bool? taxInclude;
-    decimal? subTotal, hisTotal, cash, visa, payOthers, vouchers;
+    string invoiceTempFilePath;
 }
